A waybill log record accepts any value for its print count, page number and the three measures (weight, volume and freight). A negative print count, page number, weight, volume or freight is meaningless for a waybill, yet today it is stored silently. It then travels on into printing, persistence and freight totals, where it is hard to trace back to its source. Assigning a negative value to any of these five properties should fail at once with a clear argument error. Zero and positive values, and every other property, should behave exactly as they do now.

The class is a plain property bag. Every property is a one-line accessor pair that copies the value straight into its private field. For PrintCount, Weight, Volume, Freight and PageNo, that means any int or decimal is accepted. Writing -3 to PrintCount or -1.5m to Weight simply stores -3 or -1.5. None of these five can sensibly be negative. A print count counts how many times the waybill was printed. A page number locates the waybill in a printed batch. Weight, volume and freight are physical measures and a charge. A negative value here is always a mistake upstream, and the record is the last point where it can be caught cheaply, before it is persisted or summed.

The cause is simply that the setters have no rule in them. The class does not need to know where values come from to know that these five quantities have a floor of zero. Status is different. It is an int code whose meaning lives elsewhere, so I leave it alone. The string fields and Created are outside this problem too.

I will turn each of the five setters into a short block that throws ArgumentOutOfRangeException when the value is below zero and otherwise assigns the field as before. I use the three-argument constructor from System, with "value" as the parameter name, the rejected value as actualValue, and a message that names the property, for example "Weight cannot be negative.". System is already imported, so nothing new is needed. The getters keep returning the field unchanged.

I considered clamping negatives to zero instead. That hides the bug rather than surfacing it: a record would claim a freight of 0 when the caller computed something nonsensical. I also considered a shared helper for the check. With only five setters across two numeric types, writing each check in place keeps the class flat and readable, which fits how it is written now. The property names, types and accessibility stay the same, so code that assigns valid values compiles and behaves as before.

The comparison is strictly value < 0. Zero is allowed everywhere, which matters because the fields have no initializers. A freshly constructed record holds 0 in all five, and code that copies those defaults back in must keep working. For decimals, negative zero compares equal to zero, so it is not rejected. Very small positive decimals such as 0.0001m pass.

Serialization is unaffected. The class is marked Serializable, and BinaryFormatter restores the private fields directly without going through the setters. The field names do not change, so the stored form is identical. One thing still has to be checked: the data provider that fills these records from storage probably assigns through the properties. If existing stored rows already hold negative values, loading them will now throw. That is arguably correct, but whoever deploys this should look for such rows first.

Two comments have to be mended. The header currently says the class has no logic of its own. That becomes false, so it should say the only logic is rejecting negative counts and measures. The summary on Weight, Volume and Freight explains why they are decimal, and it gains a sentence that none of them accepts a negative value. The remark that numbers start at 0 stays true.

For examples: today, setting Weight to -1.5m stores -1.5 and reading Weight returns -1.5. Afterwards the same assignment throws ArgumentOutOfRangeException, whose ActualValue is -1.5 and whose message names Weight, and the field keeps its previous value. Setting PrintCount to 2 stores 2 in both versions. Setting PageNo to 0 stores 0 in both versions.

A test should cover the following for each of the five properties. Assigning -1 (or -0.01m for the decimals) throws ArgumentOutOfRangeException. The previous value survives the failed assignment. Zero and a positive value round-trip exactly. Another case should confirm that Status still accepts a negative code, so the rule does not leak beyond the five quantities it is meant for.

@@ -1,6 +1,7 @@
 /*
- * Holds one waybill log record as a flat set of properties over private fields, with no logic of
- * its own. It covers seller, order, package and waybill identifiers, address and contact fields,
+ * Holds one waybill log record as a flat set of properties over private fields. Its only logic is
+ * that the print count, page number and the decimal measures reject negative values. It covers
+ * seller, order, package and waybill identifiers, address and contact fields,
  * status and print tracking, decimal measures and a page number. Fields have no initializers, so
  * strings start null, numbers start at 0 and Created starts at DateTime.MinValue.
  */
@@ -34,15 +35,50 @@
     /// Printed is nullable, so it can stay null until a value is assigned, unlike Created.
     /// </summary>
     public DateTime? Printed { get{ return printed; } set{ printed = value; }}
-    public int PrintCount { get{ return printCount; } set{ printCount = value; }}
+    public int PrintCount {
+      get{ return printCount; }
+      set{
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "PrintCount cannot be negative.");
+        printCount = value;
+      }
+    }
     /// <summary>
     /// Weight, Volume and Freight use decimal, so a value like 0.1 is stored exactly rather than as
-    /// a binary fraction.
+    /// a binary fraction. None of them accepts a negative value.
     /// </summary>
-    public decimal Weight { get{ return weight; } set{ weight = value; }}
-    public decimal Volume { get{ return volume; } set{ volume = value; }}
-    public decimal Freight { get{ return freight; } set{ freight = value; }}
-    public int PageNo { get{ return pageNo; } set{ pageNo = value; }}
+    public decimal Weight {
+      get{ return weight; }
+      set{
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "Weight cannot be negative.");
+        weight = value;
+      }
+    }
+    public decimal Volume {
+      get{ return volume; }
+      set{
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "Volume cannot be negative.");
+        volume = value;
+      }
+    }
+    public decimal Freight {
+      get{ return freight; }
+      set{
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "Freight cannot be negative.");
+        freight = value;
+      }
+    }
+    public int PageNo {
+      get{ return pageNo; }
+      set{
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "PageNo cannot be negative.");
+        pageNo = value;
+      }
+    }
     public string Memo { get{ return memo; } set{ memo = value; }}
     
     private long id;
